The desert mission cannot be finished. Reaching the helicopter does nothing, because the extraction check is never run and nothing ever sets objective3. That check also could not simply be switched on: while the player is away from the helicopter it would blank the objective text every frame and wipe every other message. Finishing the bombs also passes without any on-screen confirmation. Older hide timers can also cut newer messages short. The extraction objective should complete when the player reaches the helicopter with objectives 1 and 2 done, and say what is still missing otherwise.

The mission has three objectives and this class drives all of them from Update. Four checks run every frame: the gate entry, the server upload, the two oil tankers and the bomb tally. There is also a method for the helicopter, check_heliTrigger, but Update never calls it. Nothing else in the class sets objective3. Start resets it to false, and after that it stays false for the whole scene. So the player can upload the virus and plant both bombs, walk into the helicopter trigger and get no reaction. That is the gap I want to close.

Adding one call to Update is not enough, because the method as written would do harm. Its second branch sets objectiveIndicaor.text to string.Empty on every frame in which desert_heli_trigger is false. That is nearly the whole mission. The "Virus Uploaded...Objective 1 complete" message is set inside checkServerTrigger and would be erased on the same frame if the heli check ran after it, or on the next frame if it ran before. The gate message would go the same way. The method also never records completion. It only writes "Objective 3 Complete" into the text while the player stands in the trigger, and even that text would be overwritten the moment the player steps out.

The bomb objective has a smaller gap of the same kind. checkBombFixed sets objective2 once both bomb flags are true, but it shows nothing. The gate and the server each announce their step through the objective indicator, and the second objective is the only one that completes without a word. Because the method runs every frame and only ever sets the flag, I can use objective2 itself as the once-only guard. If the condition also requires objective2 to be false, the announcement fires on exactly the frame the second bomb lands.

Then there is how messages are hidden. Both the gate and the server upload call Invoke("hide_objectiveIndicator", 3f) right after showing their objective message. In checkGateEnter that happens on every frame the gate flag holds, so one hide is queued per frame. Those hides start to fire three seconds after entry, while the player may still be inside. Each one clears the text until the next Update sets it again, so the message probably flickers. After the player leaves, the queued hides go on firing for about three more seconds. If the virus is uploaded in that window, a stale gate hide can erase "Virus Uploaded...Objective 1 complete" almost at once. The heli path would add a third source of these timers, so I want one place that shows a message and owns its hide.

That place is a small helper, showObjective. It calls CancelInvoke("hide_objectiveIndicator"), sets the text and then queues the single three-second hide. The gate, the server upload, the bomb announcement and the heli hints all go through it. For the gate this keeps what the player sees while inside and after leaving. The text is reshown every frame, and the one pending hide keeps moving forward, so the message disappears three seconds after the last frame in the trigger. What the player loses is the flicker and the stale hides. The comment on checkGateEnter speaks of a hide being queued each frame, so it needs rewording. The comment on hide_objectiveIndicator should now mention CancelInvoke as well as Invoke, since both look the method up by name.

I thought about keeping check_heliTrigger's shape and adding an entry/exit flag like gateKey, so that the text is cleared only on the frame the player leaves. That would work, but it would be a second way of hiding messages next to the timer. It would also clear the text at once on exit, unlike the gate. Routing the heli hints through showObjective gives the same three-second rule everywhere and needs no new field. Leaving the helicopter no longer blanks the indicator by itself. Only the timer started by that hint does.

The new check_heliTrigger returns early unless the player is in the heli trigger and objective3 is still false. If objective1 and objective2 are both true, it sets objective3, cancels any pending hide and writes "Objective 3 Complete" straight to the text without queuing a hide. The mission is over, and the message should stay up rather than vanish after three seconds. Because objective3 is now true, later frames return early and never touch that text again. The cancel matters: a hide queued just before, for example by the bomb announcement, would otherwise wipe the completion message.

When the objectives are not done, the current text says "First complete Objective1 and objective2" in every case. That is wrong once the virus is uploaded but the bombs are not planted. objective2 can only become true through bomb1Fixed and bomb2Fixed. Those are set only inside branches that require objective1, and Start clears the statics. So there are really two cases. With objective1 false both objectives are missing, and I keep the existing text. With objective1 true and objective2 false only the bombs are missing, and the message says "First complete objective2". I keep the existing capitalisation so the new line reads like the old one.

The order inside Update matters. I add check_heliTrigger after checkBombFixed. If the player somehow plants the second bomb while standing in the helicopter trigger, objective2 is already true when the heli check runs in that frame, so completion happens at once. The bomb announcement would be replaced by "Objective 3 Complete" in the same frame, which is the right message to leave up.

An example makes the difference concrete. Say the player has uploaded the virus and walks into the helicopter before planting any bomb. Today nothing happens at all, because the method is never called. If it were simply called, the player would see "First complete Objective1 and objective2" while inside, which is wrong. On leaving, the text would blank and then stay blank every frame, so any later message would be cleared at once. With the new lines the player sees "First complete objective2" while inside, and it hides three seconds after leaving. Second case: both bombs are planted and the player reaches the helicopter. Today objective3 stays false. With the new lines objective3 becomes true on the first frame inside, "Objective 3 Complete" appears and stays, and later frames leave it alone.

objective3 is a public static, so other scripts can read it. Nothing sets it today, so any such reader currently sees false for the whole scene. After this change it sees true once extraction succeeds. That is the intended behaviour, and a probable helicopter or end-of-level script may start acting on it, so I will mention it. objective2 is set on the same frame as before; only the message is new. The gate and upload texts stay word for word. checkOilTanker_triggers and the infoText handling stay as they are.

There are a few edge cases. Re-entering the helicopter after completion does nothing, because of the early return. Standing at the helicopter before objective1 shows the old text as before, refreshed every frame. A server upload within three seconds of leaving the gate now keeps its full three seconds, because showObjective cancels the gate's pending hide before queuing its own.

A play-mode test should cover several things. objective3 stays false when the heli flag is raised with only objective1 set, and the indicator then reads "First complete objective2". objective3 becomes true once both bomb flags are set and the heli flag is raised. "Objective 3 Complete" is still showing more than three seconds later, even if a hide was pending. The bomb announcement appears once and not on every frame. A message set shortly after the gate is left is not cleared before its own three seconds are up.

@@ -31,18 +31,19 @@
 		checkServerTrigger ();
 		checkOilTanker_triggers ();
 		checkBombFixed ();
+		check_heliTrigger ();
 	}
 
 
 	/// <summary>
-	/// While the gate flag holds, the message is reshown and a hide is queued each frame. Once it
+	/// While the gate flag holds, the message is reshown each frame and its single pending hide is
+	/// pushed back, so it disappears 3 seconds after the player leaves the gate. Once the flag
 	/// clears, gateKey makes the gate trigger switch off a single time.
 	/// </summary>
 	void checkGateEnter(){
 		if (gateEnter_desert_trigger.desertGateTrigger == true) {
-			objectiveIndicaor.text = "You enterd the Enemy Base";
+			showObjective ("You enterd the Enemy Base");
 			gateKey = true;
-			Invoke ("hide_objectiveIndicator", 3f);
 
 		} else if (gateEnter_desert_trigger.desertGateTrigger == false && gateKey == true) {
 			gateTrigger_object.SetActive (false);
@@ -68,8 +69,7 @@
 				infoText.text = string.Empty;
 				lptp_image2.SetActive (true);
 				objective1 = true;
-				objectiveIndicaor.text = "Virus Uploaded...Objective 1 complete";
-				Invoke ("hide_objectiveIndicator", 3f);
+				showObjective ("Virus Uploaded...Objective 1 complete");
 
 
 			}
@@ -124,35 +124,55 @@
 	}
 
 	/// <summary>
-	/// objective2 turns true once both bombs are attached and is never cleared here.
+	/// objective2 turns true once both bombs are attached and is never cleared here. Completion is
+	/// announced a single time, on the frame the flag turns true.
 	/// </summary>
 	void checkBombFixed(){
-		if (bomb1Fixed == true && bomb2Fixed == true) {
+		if (bomb1Fixed == true && bomb2Fixed == true && objective2 == false) {
 			objective2 = true;
+			showObjective ("Bombs attached...Objective 2 complete");
 
 		}
 
 	}
 
+	/// <summary>
+	/// Reaching the helicopter with objective1 and objective2 done sets objective3 and leaves the
+	/// completion message on screen. Before that it names what is still missing; that hint hides
+	/// 3 seconds after the player leaves. After completion the trigger is ignored.
+	/// </summary>
 	void check_heliTrigger(){
-		if(Desert_heliTrigger.desert_heli_trigger == true){
-			if (objective1 == true && objective2 == true) {
-				objectiveIndicaor.text = "Objective 3 Complete";
+		if (objective3 == true || Desert_heliTrigger.desert_heli_trigger == false) {
+			return;
+		}
+		if (objective1 == true && objective2 == true) {
+			objective3 = true;
+			CancelInvoke ("hide_objectiveIndicator");
+			objectiveIndicaor.text = "Objective 3 Complete";
 
-			} else {
-				objectiveIndicaor.text = "First complete Objective1 and objective2";
+		} else if (objective1 == false) {
+			// Bombs can only be attached after objective1, so both are still missing here.
+			showObjective ("First complete Objective1 and objective2");
 
-			}
+		} else {
+			showObjective ("First complete objective2");
+
 		}
-		if(Desert_heliTrigger.desert_heli_trigger == false){
-			objectiveIndicaor.text = string.Empty;
-		}
+	}
 
+	/// <summary>
+	/// Shows a message in the objective indicator and hides it 3 seconds later. A pending hide is
+	/// cancelled first, so an older message can no longer clear a newer one early.
+	/// </summary>
+	void showObjective(string message){
+		CancelInvoke ("hide_objectiveIndicator");
+		objectiveIndicaor.text = message;
+		Invoke ("hide_objectiveIndicator", 3f);
+	}
 
-
-	}
 	/// <summary>
-	/// Called through Invoke by name, so a rename would silently stop the text from hiding.
+	/// Called through Invoke and CancelInvoke by name, so a rename would silently stop the text
+	/// from hiding.
 	/// </summary>
 	void hide_objectiveIndicator(){
 		objectiveIndicaor.text = string.Empty;
